A seat button only works out whether a place is free while it is handling a click, and it throws the answer away afterwards. Whatever presents the button cannot tell a player that a bench has two of three places left; they have to click and perhaps get the no-seats tip. Please let other code ask a seat button, at any time, how many usable seats its object has and how many are unoccupied. Seats whose transform is missing should count in neither number, and a button with no live scene object should report zero. Clicking must behave as it does today.

The knowledge about seats in this class lives entirely inside the click path. The loop walks `sceneObjTransList`, sets a local `hasFreeSeat` on the first transform that exists and has no children, and breaks. Nothing outside the method can read that local, so the only way to learn that an object is full is to click and receive the `SCENE_OBJ_NO_SEATS` tip. The rule for what makes a seat free is already here and already trusted; it just isn't available to anyone else.

What I want is two read-only numbers on the button: `SeatCount` for the seats that exist and `FreeSeatCount` for those nobody occupies. Two numbers are more useful than a single yes or no, because a label such as "2 of 3" needs both, and a caller that only wants to know whether there is room can compare the free count with zero. I keep them as plain properties next to `ClassType`, the same shape as the one the class already exposes.

The alternative closest to the present code is to keep the loop where it is and store its result in a field. That would give a number that is only as fresh as the last click, and none at all before the first one, which is exactly when a display needs it. Occupancy is derived from the children of each transform, so it can change without this button being told. Counting on each read avoids stale answers, and the seat list of one scene object is probably short enough that the walk costs very little.

I also don't want a second copy of the occupancy rule beside the one in `OnClick`. If the display and the click ever disagreed, a player could be shown a free place and then told there is none. So one private helper, `CountSeats`, does the walk for both properties, and `OnClick` asks `FreeSeatCount == 0` where it used to ask `!hasFreeSeat`. The click loses its early exit and now visits every entry, but the decision is the same: at least one existing, childless transform means there is room.

Take three seats where the first two each hold one child. Under the present loop, indexes 0 and 1 fail the `childCount == 0` test, index 2 passes, `hasFreeSeat` becomes true, and the tip is skipped. With the new lines `SeatCount` is 3 and `FreeSeatCount` is 1, so the comparison with zero is false and the tip is skipped again. If the third seat also gets a child, `hasFreeSeat` stays false today; the new count is 0 and the same tip branch is entered.

Missing transforms need a decision, since the present condition already allows for a null entry. Such an entry can never be sat on, so it must not be free, and I think it should not inflate the total either. With three entries where one is null, one is occupied and one is empty, the numbers are 2 and 1. Reporting a total of 3 would suggest two people are seated when only one is. An empty list gives 0 and 0, and a click on it still leads to the no-seats tip as it does now.

The properties can be read at moments when a click would not happen. The button comes out of `MCommonObjectPool` and `Recycle` releases it back there, while `_triggerHudRef` is only given a HUD in `Init` and is set to null in `Uninit`, so a reader may hold a button that is not attached to anything. The scene object itself may also be gone. In both cases `CountSeats` returns 0 before it touches the seat list, because a display asking for occupancy should get a harmless answer. I leave a null seat list alone: the click loop already reads `Count` on it directly, and I have no reason to treat it as a normal state.

For callers, the addition is purely extra. The button manager fetches this class from the pool by its type, and that keeps working because no existing member changes its name or signature. I don't put the numbers on `IMSceneTriggerButton`, since other kinds of button probably have no seats to count; code that wants them needs the concrete type, which the manager has when it fetches the button. The header comment describes only the click, so it gains a sentence about the counts.

A test should pin the mixed list with a null, an occupied and an empty entry at 2 and 1, the full list at a free count of 0 with the tip still shown, and the empty list at zero for both. It should also parent a child to a free seat between two reads and expect the free count to drop by one, which guards against someone caching the value later. Finally, a button that has never been through `Init` should report 0 for both without throwing.

@@ -3,6 +3,8 @@
  * exist, refuses with a tip while the player is in battle, and otherwise searches the seat
  * transforms for a free one. If it finds one, it sends RpcC2G_EnterSceneWall with this trigger's
  * UID and the player's UID; if not, it shows the SCENE_OBJ_NO_SEATS tip instead.
+ * It also reports how many seats the object has and how many are free, so that the occupancy
+ * can be shown without a click.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -17,6 +19,19 @@
         public SceneObjType ClassType
         {
             get { return SceneObjType.kSceneObjType_Seat; }
+        }
+
+        // Number of seats whose transform exists, occupied or not. Zero without a scene object.
+        public int SeatCount
+        {
+            get { return CountSeats(false); }
+        }
+
+        // Number of those seats that nobody occupies. Counted on every read, because the
+        // occupancy can change without this button being told.
+        public int FreeSeatCount
+        {
+            get { return CountSeats(true); }
         }
 
         public void Init(MSceneTriggerHUD triggerHudRef, SceneObjTable.RowData rowData)
@@ -44,22 +59,8 @@
                 return;
             }
 
-            bool hasFreeSeat = false;
-            var seats = _triggerHudRef.ObjRef.sceneObjTransList;
-            // A seat counts as free when its transform exists and has no children. For example,
-            // with three seats where the first two each hold one child, the loop stops at index 2
-            // with hasFreeSeat true.
-            for (int i = 0; i < seats.Count; i++)
-            {
-                if (seats[i] != null && seats[i].childCount == 0)
-                {
-                    hasFreeSeat = true;
-                    break;
-                }
-            }
-
-            // An empty seat list also ends up here, since hasFreeSeat starts false.
-            if (!hasFreeSeat)
+            // An empty seat list also ends up here, since its free count is zero.
+            if (FreeSeatCount == 0)
             {
                 string tips = MSingleton<Localization>.singleton.Get("SCENE_OBJ_NO_SEATS");
                 MSingleton<MGame>.singleton.LuaEngine.CallFunc<string>("ModuleMgr.TipsMgr.ShowNormalTips", tips);
@@ -73,6 +74,26 @@
             }
         }
 
+        // A seat counts as free when its transform exists and has no children. For example, with
+        // three seats where the first two each hold one child, the total is 3 and the free count
+        // is 1. Missing transforms are left out of both numbers.
+        private int CountSeats(bool freeOnly)
+        {
+            if (_triggerHudRef == null || _triggerHudRef.ObjRef.sceneObj == null)
+                return 0;
+
+            int count = 0;
+            var seats = _triggerHudRef.ObjRef.sceneObjTransList;
+            for (int i = 0; i < seats.Count; i++)
+            {
+                if (seats[i] != null && (!freeOnly || seats[i].childCount == 0))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void Recycle()
         {
             MCommonObjectPool<MSceneTriggerButtonSeat>.Release(this);
